The team racing screen always centres its starting page without looking at which stages the player has already scored on. Someone partway through the later stages has to page forward by hand on every visit.

Please add an inspector setting, off by default, that makes the screen open on the page holding the first open stage without a positive score. If every open stage has a score, it should open on the first page. The page indicator and the selected index should agree with the page shown. With the setting off, opening must work as it does today, and the rule for when all stages count as finished must not change.

At the end of Start the centering script gets its OnCenterChanged handler, is asked to Recenter, and is then centred on the grid child at currentPage. Nothing in that sequence looks at scores. At that point currentPage is probably the first page, so a player who has cleared the early stages still lands at the beginning and pages forward. The result reward screen also names this interface as a UI to show, so players probably come back here right after a race, when the next unfinished stage is what they want to see.

The information needed is already in the file. GetIsFinishLevel walks the open stages and stops at the first one whose score is not positive, but it reduces the answer to false and throws the position away. I want that position. Writing a second loop beside it would give two definitions of an unfinished stage that could drift apart, so I move the walk into a helper that returns the index, or -1 when there is none, and let GetIsFinishLevel ask whether the result is negative.

The move must not change when GetIsFinishLevel is true. Today it returns false at once if the stored score array is shorter than the list of open stages. That early exit also protects GetScore from reading past the end. A helper that returns a position cannot simply bail out there, because it has to say which stage is the first unfinished one. So the length test goes inside the loop, ahead of the GetScore call: a stage with no stored score counts as unfinished, and the short-circuit keeps the index in range.

Take 13 open stages and 12 stored scores, all positive. The present method returns false from the length comparison without looking at any score. The new helper passes indexes 0 to 11, finds that 12 is not below the score count, and returns 12, so GetIsFinishLevel is still false. With 13 positive scores the present method returns true, and the helper returns -1, which again gives true. An empty stage list gives true both ways, and the score array is still read up front in either version.

Turning a stage into a page is a division by m_ColumnLimit, which is 6. If the first seven of those 13 stages have positive scores, the first unfinished index is 7 and 7 / 6 is 1, the second page. Index 12 from the earlier example gives 2, the third page. If nothing has been scored the index is 0 and the screen opens on page 0. I divide by the field instead of repeating the literal, so a different page size carries through.

Two cases fall back to page 0. When every stage has a score there is no unfinished page to aim for, and the first page is the least surprising choice. When the computed page is not below pageCount, the page was not built, and asking the grid for it would be pointless. If no pages exist at all, the code still asks the grid for child 0. I leave that case alone, since the setting is not about an empty list.

The order inside Start matters. The handler is attached before Recenter, and Recenter probably reports the page nearest the middle through it, overwriting currentPage. A start page chosen earlier would then be lost before CenterOn reads it. So I choose the page after Recenter and before CenterOn, and set the indicator's CurrentPage at the same moment instead of depending on a later callback to correct it.

The last assignment in Start also needs care. It writes centerOnIndex into the centering script's mSelectIndex, which is a fixed inspector value. If the screen opened on page 1 and that value were 0, the script would hold an index that disagrees with the visible page until the next centre change. With the setting on, mSelectIndex takes currentPage instead, and the comment on centerOnIndex has to say that it is then unused. I considered having designers use centerOnIndex for this, but a fixed number cannot follow a player's progress.

I make it a public bool that defaults to false, beside the page size it works with. With it off, Start runs the same three calls with the same arguments as now, so existing screens keep their opening page. It also means the score data is read during Start only where someone has asked for it. Whether the member data is always loaded by then still has to be checked before the box is ticked on the real prefab. CliclLevel, which the page manager calls when a stage is picked, is not involved.

Tests should pin the helper first: no scores, a gap in the middle, a short score array, all positive, and an empty list, each compared with the finished answer it implies. For the page, indexes 5 and 6 are the useful pair, since they must give pages 0 and 1. A check on the opened screen should confirm that the centred page, the indicator and mSelectIndex agree with the setting on, and that mSelectIndex still receives centerOnIndex at the end of Start with it off.

@@ -15,7 +15,7 @@
     public GameObject scrollView;
     /// <summary>
     /// Applied once to the centering script's selected index at the end of Start. OnCenterChanged
-    /// then overwrites that index with the current page.
+    /// then overwrites that index with the current page. Not used when openOnUnfinishedPage is set.
     /// </summary>
     public int centerOnIndex;
 
@@ -46,6 +46,12 @@
     /// Stages per page: 13 entries give pages of 6, 6 and 1, so pageCount becomes 3.
     /// </summary>
     int m_ColumnLimit = 6;//每行最多显示多少个
+
+    /// <summary>
+    /// When set, the screen opens on the page holding the first open stage without a positive
+    /// score.
+    /// </summary>
+    public bool openOnUnfinishedPage = false;
 
     protected override void Awake()
     {
@@ -91,8 +97,15 @@
         centerScript = grid.GetComponent<UICenterOnChild>();
         centerScript.OnCenterChanged += OnCenterChanged;
         centerScript.Recenter();
+        if (openOnUnfinishedPage)
+        {
+            // Chosen after Recenter, which may report another page through OnCenterChanged and
+            // overwrite currentPage.
+            currentPage = GetStartPage();
+            showPageScript.CurrentPage = currentPage;
+        }
         centerScript.CenterOn(grid.GetChild(currentPage));
-        centerScript.mSelectIndex = centerOnIndex;
+        centerScript.mSelectIndex = openOnUnfinishedPage ? currentPage : centerOnIndex;
     }
 
     /// <summary>
@@ -117,20 +130,27 @@
     /// <returns></returns>
     private bool GetIsFinishLevel()
     {
-        // Fewer stored scores than open stages counts as unfinished, and it also keeps GetScore
-        // from indexing past the array.
-        if (FleetMyData.Instance().GetMyMemberData.branch_integer.Length < m_ServerTeamInfo.Count)
-        {
-            return false;
-        }
+        return GetFirstUnfinishedStage() < 0;
+    }
+
+    /// <summary>
+    /// Index in m_ServerTeamInfo of the first open stage without a positive score, or -1 when
+    /// every open stage has one.
+    /// </summary>
+    /// <returns></returns>
+    private int GetFirstUnfinishedStage()
+    {
+        int scoreCount = FleetMyData.Instance().GetMyMemberData.branch_integer.Length;
         for (int i = 0; i < m_ServerTeamInfo.Count; i++)
         {
-            if (GetScore(i) <= 0)
+            // A stage with no stored score counts as unfinished, and testing that first keeps
+            // GetScore from indexing past the array.
+            if (i >= scoreCount || GetScore(i) <= 0)
             {
-                return false;
+                return i;
             }
         }
-        return true;
+        return -1;
     }
 
     /// <summary>
@@ -155,6 +175,22 @@
         currentPage = System.Convert.ToInt32(centerObj.name);
         showPageScript.CurrentPage = currentPage;
         centerScript.mSelectIndex = currentPage;
+    }
+
+    /// <summary>
+    /// Page holding the first unfinished stage, or the first page when every stage is finished or
+    /// that page was not built.
+    /// </summary>
+    /// <returns></returns>
+    int GetStartPage()
+    {
+        int stage = GetFirstUnfinishedStage();
+        if (stage < 0)
+        {
+            return 0;
+        }
+        int page = stage / m_ColumnLimit;
+        return page < pageCount ? page : 0;
     }
 
     void ChangePage(int m_Page)
